Repositories keyed by five values can report whether a key exists, and how many entries match it, only from the database. Entries added to the context but not yet saved are ignored, although find already sees them. Existence checks and counts should see them too.

AnyAsync and CountAsync each run a single query, QueryByPk(...).AnyAsync or CountAsync, against DbSet. FindAllAsync, by contrast, first looks through the in-memory Added() entries via FindAdded and only then asks the database. So a caller that has just created an entry with FindOrCreateAsync and asks AnyAsync for the same key gets false until SaveChanges runs. That is awkward, because the find side of the same repository already returns that entry.

I do not want to change AnyAsync or CountAsync themselves. FindAsync and FindAllAsync already set the pattern: the plain name means database only and the "All" name means in-memory plus database. Callers of the existing members keep today's answers. I will add AnyAll and CountAll, each obsolete in favour of AnyAllAsync and CountAllAsync. They mirror FindAll and FindAllAsync and reuse the private QueryAddedByPk, so the compiled ByPk predicate decides matches in memory exactly as it does for FindAdded. For the existence check, the in-memory test goes first and short-circuits with ||, so the database is queried only when no added entry matches. This matches the FindAllAsync comment. A count has to sum both sides, so CountAllAsync always runs the database query.

The sum assumes that Added() yields only unsaved entries, which are not yet rows in the table. That is probably so given its name and how FindAll uses it, but it still has to be checked. If an unsaved entry happens to share a key with a saved row, both are counted, and that is correct because they are two distinct entries. The nullable token is passed straight to AnyAsync and CountAsync, which already substitute CancellationToken.None. The obsolete sync variants call Any and Count from an obsolete context, just as FindAll calls Find, so no new warnings appear.

Take an entry with key (1,2,3,4,5) that has been added but not saved, with no matching row. Today AnyAsync gives false and CountAsync gives 0. With the new members, AnyAllAsync gives true without touching the database, and CountAllAsync gives 1. With one saved row and one added entry for that key, CountAsync stays 1 and CountAllAsync gives 2. Tests should pin down these cases and confirm the short-circuit on AnyAllAsync.

@@ -41,12 +41,33 @@
         public Task<Boolean> AnyAsync(TPk1 pk1, TPk2 pk2, TPk3 pk3, TPk4 pk4, TPk5 pk5, CancellationToken? cancellationToken = default)
             => QueryByPk(pk1, pk2, pk3, pk4, pk5).AnyAsync(cancellationToken ?? CancellationToken.None);
 
+        [Obsolete("Please use 'AnyAllAsync'")]
+        public Boolean AnyAll(TPk1 pk1, TPk2 pk2, TPk3 pk3, TPk4 pk4, TPk5 pk5)
+            => QueryAddedByPk(pk1, pk2, pk3, pk4, pk5).Any() || Any(pk1, pk2, pk3, pk4, pk5);
+
+        /// <summary>
+        /// Like FindAllAsync, entries added to the context but not saved are checked first, so the
+        /// database is queried only when none of them matches.
+        /// </summary>
+        public async Task<Boolean> AnyAllAsync(TPk1 pk1, TPk2 pk2, TPk3 pk3, TPk4 pk4, TPk5 pk5, CancellationToken? cancellationToken = default)
+            => QueryAddedByPk(pk1, pk2, pk3, pk4, pk5).Any() || await AnyAsync(pk1, pk2, pk3, pk4, pk5, cancellationToken);
+
         [Obsolete("Please use 'CountAsync'")]
         public Int32 Count(TPk1 pk1, TPk2 pk2, TPk3 pk3, TPk4 pk4, TPk5 pk5)
             => QueryByPk(pk1, pk2, pk3, pk4, pk5).Count();
 
         public Task<Int32> CountAsync(TPk1 pk1, TPk2 pk2, TPk3 pk3, TPk4 pk4, TPk5 pk5, CancellationToken? cancellationToken = default)
             => QueryByPk(pk1, pk2, pk3, pk4, pk5).CountAsync(cancellationToken ?? CancellationToken.None);
+
+        [Obsolete("Please use 'CountAllAsync'")]
+        public Int32 CountAll(TPk1 pk1, TPk2 pk2, TPk3 pk3, TPk4 pk4, TPk5 pk5)
+            => QueryAddedByPk(pk1, pk2, pk3, pk4, pk5).Count() + Count(pk1, pk2, pk3, pk4, pk5);
+
+        /// <summary>
+        /// Sums the matching unsaved entries in Added() and the matching rows in the database.
+        /// </summary>
+        public async Task<Int32> CountAllAsync(TPk1 pk1, TPk2 pk2, TPk3 pk3, TPk4 pk4, TPk5 pk5, CancellationToken? cancellationToken = default)
+            => QueryAddedByPk(pk1, pk2, pk3, pk4, pk5).Count() + await CountAsync(pk1, pk2, pk3, pk4, pk5, cancellationToken);
 
         [Obsolete("Please use 'FindAsync'")]
         public TEntry Find(TPk1 pk1, TPk2 pk2, TPk3 pk3, TPk4 pk4, TPk5 pk5)
